The start-up check for the stored euro rate is wrong for 2016. From January to September the user is asked for a rate even when the stored one is already correct for the quarter, so the question returns on every launch while asking is enabled. Make 2016 behave like 2015: ask only when the stored rate differs from the current quarter's. The rates and the option texts for foreign trips and day numbers are also written out repeatedly inside the loading code, which invites such slips; state each once. Other years, option texts and their order must not change.

The start-up code decides whether to ask for a euro rate by walking a nested set of year and month branches with the expected rates written into the conditions. The result ends up in pytanie, and when it stays true the modal WindowPytanieStawkaEuro opens. The idea is simple: find the rate for today's period, compare it with the stored one, and ask when they differ. The 2016 branch does not do that.

The cause is the mix of two conditions in one else-if chain. Each 2016 test but the last has an upper month bound and a rate comparison, but no lower bound. If the month fits and the rate matches, the condition is false and control falls to the next quarter's test, which also admits the month. That test compares against another quarter's rate, which naturally differs, so pytanie becomes true.

Take 15 February 2016 with a stored rate of 4.25078, which is exactly the first-quarter value. The first test is false because the rates are equal. The second asks whether 2 is at most 6 and 4.25078 differs from 4.40738; both hold, so the dialog opens. Working from the period instead, February falls in the entry for months 1 to 3, the stored rate equals 4.25078, and the dialog stays closed.

May and August go wrong the same way. In May a stored 4.40738 passes the second test only to fail against 4.31057, and in August a stored 4.31057 falls through to the final comparison with 4.39636. So for the first three quarters of 2016 no stored value at all can suppress the question. Only October to December works, because the last comparison has nothing after it except the branch that turns the prompt off.

The 2015 branch avoids this by spelling out lower bounds, so its August case compares only with 4.01801. The smallest repair would be to copy those bounds into 2016. That would cure the symptom, but it keeps the rates buried in control flow, where the next year's values have to be added by writing another chain and getting its bounds right again.

I prefer to hold the periods as data. Each entry has a year, a first and last month, the euro rate, an optional German rate and the German diet amount. A date selects at most one entry and only that entry's values are compared, so a match can no longer leak into the next quarter. Because both month bounds are present, the outcome does not depend on the order of the entries.

The 2017 rule has an extra condition: the question also appears when stawkaNiemiecka differs from 8.84. I keep that as a nullable value, set for 2017 and null for 2015 and 2016, where the German rate is not examined today. With a stored euro rate of 4.30765 and a German rate of 8.50 in 2017, the present code asks, and so does the new comparison. With 4.30765 and 8.84 neither asks.

There is a side effect to preserve. The year branches also assign KwotaNiemcyDietyPomn: 230, 236 or 241. This happens whenever asking is enabled and the year is known, whether or not the dialog then opens, and it does not happen when asking is disabled. The new method therefore assigns the amount after checking the setting and finding the period, but before comparing rates. Moving it after the comparison would leave the option labels with an old amount for a user whose rate is current.

One consequence deserves stating. When the 2016 dialog no longer opens, the delete-and-save of the stored settings that follows a reported change is not reached either. That matches how 2015 already behaves with a matching rate: the diet amount is set in memory and this path writes nothing. A year without an entry, such as 2018, asks nothing and assigns nothing, exactly as the final else does now. I do not add figures for later years, since I have no basis for them here.

The option lists just after this suffer from the same habit of repetition. The three holiday choices are typed out for six countries, the plain accommodation choices for Norway and France and again as the start of the Austrian list, and the plain diet choices for three countries. The German texts repeat the same phrase and the same settings lookup three times per list. One wording or amount changed in one copy and not another would be easy to miss, so each shared list gets one definition.

Order matters more than it looks. The accommodation list puts the monthly option second and the hourly one third, while the diet list has them the other way round. It is tempting to merge the two, but a selection is probably stored by its index, as the transfer day visibly is, and merging would silently change what a saved choice means. I keep two separate definitions and leave a comment saying why.

The helpers return a new list on every call instead of handing out one static instance. Austria adds a fourth accommodation option, and on a shared instance that would also surface for Norway and France. Separate instances also keep each box on its own default collection view, as now, so there is no chance of the boxes influencing one another through a common current item.

The numbered lists can be generated too: "1" to "12" for the payment interval and "1. dzień miesiąca" to "31. dzień miesiąca" for the transfer day. A count and a suffix describe both. The transfer-day index stays zero-based, so a stored 4 still selects "5. dzień miesiąca". I leave the contract-length box alone, because it is filled through Items, and other code may probably rely on adding to it that way; switching it to ItemsSource would make such additions throw.

Everything new is private to the window, and the calls sit where the old blocks were, so the amounts are still set before the labels are built from them. A test of the period comparison should pin each 2016 quarter with its own rate and with a neighbouring quarter's, the boundary months 3, 4, 9 and 10, the 2017 German rate on its own, and a date in 2018 that finds no entry. For the lists, comparing the full text sequences in order is enough, with Norway and France checked after Austria has been filled.

@@ -5,7 +5,8 @@
  * gates it opens the working connection Baza and the general-data connection Dane, and hands Baza
  * and the culture ci to modulPlacowy. It then loads the stored settings, may ask for the euro
  * rate, loads data through the Get* methods, and fills every combo and list box. The ZUS list
- * fields declared here become the item sources of the ZUS list boxes.
+ * fields declared here become the item sources of the ZUS list boxes. The rates that decide
+ * whether to ask for the euro rate are kept in stawkiOkresow, one entry per period.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,23 @@
         private int numerAktywny = -1;
         private bool zmianaParametrowEwidencji = true;
 
+        /// <summary>
+        /// Rates that the stored settings are compared with at start-up. Periods must not overlap;
+        /// for a date outside all of them the user is not asked for the rate.
+        /// </summary>
+        private static readonly StawkiOkresu[] stawkiOkresow = new StawkiOkresu[]
+        {
+            new StawkiOkresu(2015, 1, 3, 4.20664, null, 230),
+            new StawkiOkresu(2015, 4, 6, 4.27833, null, 230),
+            new StawkiOkresu(2015, 7, 9, 4.01801, null, 230),
+            new StawkiOkresu(2015, 10, 12, 4.15237, null, 230),
+            new StawkiOkresu(2016, 1, 3, 4.25078, null, 236),
+            new StawkiOkresu(2016, 4, 6, 4.40738, null, 236),
+            new StawkiOkresu(2016, 7, 9, 4.31057, null, 236),
+            new StawkiOkresu(2016, 10, 12, 4.39636, null, 236),
+            new StawkiOkresu(2017, 1, 12, 4.30765, 8.84, 241)
+        };
+
         private List<Kierowca> wybraniKierowcy = new List<Kierowca>();
 
 
@@ -102,6 +120,40 @@
             catch (Exception e)
             {
                 MessageBox.Show(e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Asks for the euro rate when asking is enabled and the stored rates differ from those of
+        /// the current period. Also sets the German diet amount of that period.
+        /// </summary>
+        private void ZapytajOKursEuro()
+        {
+            if (Midas.Properties.Settings.Default.PytajOStawkeEuro != 1)
+                return;
+
+            DateTime dt = DateTime.Now;
+            StawkiOkresu stawki = stawkiOkresow.FirstOrDefault(s => s.Obejmuje(dt));
+            if (stawki == null)
+                return;
+
+            // Set before the rates are compared, so the amount is current even if no question
+            // is needed.
+            Midas.Properties.Settings.Default.KwotaNiemcyDietyPomn = stawki.DietaNiemcy;
+
+            double notowanieEuro = Midas.Properties.Settings.Default.KursEuro;
+            double stawkaNiemiecka = Midas.Properties.Settings.Default.StawkaNiemiecka;
+            if (stawki.Zgodne(notowanieEuro, stawkaNiemiecka))
+                return;
+
+            WindowPytanieStawkaEuro pytanieEuro = new WindowPytanieStawkaEuro();
+            pytanieEuro.ShowDialog();
+            // Settings are rewritten only when the dialog reports changes, by deleting the stored
+            // settings and then saving them again.
+            if (pytanieEuro.zmiany)
+            {
+                Comms.UsunUstawienia(Baza);
+                Comms.ZapiszUstawienia(false, Baza, false);
             }
         }
 
@@ -266,80 +318,7 @@
             listaGrupyPracownicze = Comms.WczytajGrupyPracownicze(Baza);
 
             //Pytanie o Kurs EURO
-            bool pytanie = Midas.Properties.Settings.Default.PytajOStawkeEuro == 1 ? true : false;
-            double notowanieEuro = Midas.Properties.Settings.Default.KursEuro;
-            double stawkaNiemiecka = Midas.Properties.Settings.Default.StawkaNiemiecka;
-            // pytanie stays true only if prompting is enabled, the current year is 2015, 2016 or
-            // 2017, and the stored rate (or for 2017 the rate or stawkaNiemiecka) differs from the
-            // value written here for that period. Any other year turns the prompt off.
-            if (pytanie)
-            {
-                DateTime dt = DateTime.Now;
-                // In 2015 each quarter is tested with explicit month bounds. For example, in
-                // August the third branch applies and the prompt appears unless notowanieEuro
-                // equals 4.01801.
-                if (dt.Year == 2015)
-                {
-                    if (dt.Month <= 3 && notowanieEuro != 4.20664)
-                        pytanie = true;
-                    else if (dt.Month > 3 && dt.Month <= 6 && notowanieEuro != 4.27833)
-                        pytanie = true;
-                    else if (dt.Month > 6 && dt.Month <= 9 && notowanieEuro != 4.01801)
-                        pytanie = true;
-                    else if (dt.Month > 9 && notowanieEuro != 4.15237)
-                        pytanie = true;
-                    else
-                        pytanie = false;
-
-                    /////////////////////////// Niemcy 2015
-                    Midas.Properties.Settings.Default.KwotaNiemcyDietyPomn = 230;
-                }
-                else if (dt.Year == 2016)
-                {
-                    // The 2016 branches rely on their order instead of lower bounds. In May the
-                    // first test is skipped because 5 > 3, and the second compares against
-                    // 4.40738.
-                    if (dt.Month <= 3 && notowanieEuro != 4.25078)
-                        pytanie = true;
-                    else if (dt.Month <= 6 && notowanieEuro != 4.40738)
-                        pytanie = true;
-                    else if (dt.Month <= 9 && notowanieEuro != 4.31057)
-                        pytanie = true;
-                    else if (notowanieEuro != 4.39636)
-                        pytanie = true;
-                    else
-                        pytanie = false;
-                    /////////////////////////// Niemcy 2016
-                    Midas.Properties.Settings.Default.KwotaNiemcyDietyPomn = 236;
-                }
-                else if (dt.Year == 2017)
-                {
-                    // 2017 has one value for the whole year, and the prompt also appears when
-                    // stawkaNiemiecka differs from its value.
-                    if (stawkaNiemiecka != 8.84)
-                        pytanie = true;
-                    else if (notowanieEuro != 4.30765)
-                        pytanie = true;
-                    else
-                        pytanie = false;
-                    /////////////////////////// Niemcy 2017
-                    Midas.Properties.Settings.Default.KwotaNiemcyDietyPomn = 241;
-                }
-                else
-                    pytanie = false;
-            }
-            // Settings are rewritten only when the dialog reports changes, by deleting the stored
-            // settings and then saving them again.
-            if (pytanie)
-            {
-                WindowPytanieStawkaEuro pytanieEuro = new WindowPytanieStawkaEuro();
-                pytanieEuro.ShowDialog();
-                    if (pytanieEuro.zmiany)
-                    {
-                        Comms.UsunUstawienia(Baza);
-                        Comms.ZapiszUstawienia(false, Baza, false);
-                    }
-            }
+            ZapytajOKursEuro();
             ///////////// MODUŁ plac /////////////////
             GetDanePracownicze();
             GetFirmy();
@@ -357,30 +336,7 @@
             dataGridPracownicy.IsReadOnly = true;
 
             //Combobox definition
-            cmbUUEDEurlopy.ItemsSource = new List<string>() { "nie wliczaj", "do zmiennych składników urlopowych", "do podstawy" };
-            // The amount is read from the settings at this point, so the labels show whatever
-            // value was loaded or set above.
-            cmbUUEDEnoclegi.ItemsSource = new List<string>() { "nie pomniejszaj", "pomniejsz o różnicę pomiędzy ryczałtem a " + Pomocnicze.ObjectToString(Midas.Properties.Settings.Default.kwotaNiemcyNoclegiPomn) + " euro miesięcznie",
-            "pomniejsz o różnicę pomiędzy ryczałtem a " +Pomocnicze.ObjectToString(Midas.Properties.Settings.Default.kwotaNiemcyNoclegiPomn) + " euro, wg stawki godzinowej",
-            "pomniejsz całość miesięcznie", "pomniejsz całość, wg stawki godzinowej", 
-            "pomniejsz o różnicę pomiędzy ryczałtem a " +Pomocnicze.ObjectToString(Midas.Properties.Settings.Default.kwotaNiemcyNoclegiPomn) + " euro liczone wg 1/30 na dzień" };
-            // KwotaNiemcyDietyPomn may have just been set by the year branch above (only when
-            // prompting was enabled), so these labels show that year's amount.
-            cmbUUEDEdiety.ItemsSource = new List<string>() { "nie pomniejszaj", "pomniejsz całość, wg stawki godzinowej", "pomniejsz o różnicę pomiędzy dietą a " +Pomocnicze.ObjectToString(Midas.Properties.Settings.Default.KwotaNiemcyDietyPomn) + " euro, wg stawki godzinowej",
-            "pomniejsz całość miesięcznie", "pomniejsz o różnicę pomiędzy dietą a " +Pomocnicze.ObjectToString(Midas.Properties.Settings.Default.KwotaNiemcyDietyPomn) + " euro, miesięcznie", 
-            "pomniejsz o różnicę pomiędzy dietą a " +Pomocnicze.ObjectToString(Midas.Properties.Settings.Default.KwotaNiemcyDietyPomn) + " euro liczone wg 1/30 na dzień" };
-            cmbUUENOurlopy.ItemsSource = new List<string>() { "nie wliczaj", "do zmiennych składników urlopowych", "do podstawy" };
-            cmbUUEFRurlopy.ItemsSource = new List<string>() { "nie wliczaj", "do zmiennych składników urlopowych", "do podstawy" };
-            cmbUUENOnoclegi.ItemsSource = new List<string>() { "nie pomniejszaj", "pomniejsz całość miesięcznie", "pomniejsz całość, wg stawki godzinowej" };
-            cmbUUENOdiety.ItemsSource = new List<string>() { "nie pomniejszaj", "pomniejsz całość, wg stawki godzinowej", "pomniejsz całość miesięcznie" };
-            cmbUUEFRnoclegi.ItemsSource = new List<string>() { "nie pomniejszaj", "pomniejsz całość miesięcznie", "pomniejsz całość, wg stawki godzinowej" };
-            cmbUUEFRdiety.ItemsSource = new List<string>() { "nie pomniejszaj", "pomniejsz całość, wg stawki godzinowej", "pomniejsz całość miesięcznie" };
-            cmbUUEATUrlopy.ItemsSource = new List<string>() { "nie wliczaj", "do zmiennych składników urlopowych", "do podstawy" };
-            cmbUUEATdiety.ItemsSource = new List<string>() { "nie pomniejszaj", "pomniejsz całość, wg stawki godzinowej", "pomniejsz całość miesięcznie" };
-            cmbUUEATnoclegi.ItemsSource = new List<string>() { "nie pomniejszaj", "pomniejsz całość miesięcznie", "pomniejsz całość, wg stawki godzinowej",
-            "pomniejsz o różnicę pomiędzy ryczałtem a " + Pomocnicze.ObjectToString(Midas.Properties.Settings.Default.kwotaAustriaNoclegiPomn) + " euro na dzień" };
-            cmbUUEITUrlopy.ItemsSource = new List<string>() { "nie wliczaj", "do zmiennych składników urlopowych", "do podstawy" };
-            cmbUUENLUrlopy.ItemsSource = new List<string>() { "nie wliczaj", "do zmiennych składników urlopowych", "do podstawy" };
+            WypelnijOpcjeZagraniczne();
 
             _TypNieobecnosciCombo.ItemsSource = listaTypowNieobecnosci;
             lbxZUSSelectRaport.ItemsSource = listaRaportowZUS;
@@ -390,7 +346,7 @@
             // Items here are the integers 1 to 12, while the next box holds the strings "1" to
             // "12". Selected items of the two boxes therefore have different types.
             cmbPOkresRozliczeniowyIlosc.ItemsSource = Enumerable.Range(1, 12).ToList();
-            cmbPOWyplataCoIlosc.ItemsSource = new List<string>() { "1", "2", "3", "4", "5", "6", "7", "8", "9", "10", "11", "12" };
+            cmbPOWyplataCoIlosc.ItemsSource = OpcjeNumerowane(12, "");
             // Adds the strings "1" to "60" straight into Items. Because Items is used, ItemsSource
             // cannot also be set on this box.
             for (int l = 1; l < 61; l++)
@@ -424,11 +380,7 @@
             cmbPWyksztalcenie.ItemsSource = new List<string>() { "podstawowe", "zas. zawodowe", "śr. zawodowe", "zas. + śr. zawodowe", "średnie", "policealne", "wyższe" };
             cmbPPStawka.ItemsSource = new List<string>() { "miesięcznie", "godzinowo" };
             cmbPRRozliczenie.ItemsSource = new List<string>() { "datę zaksięgowania wynagrodzenia", "okres rozliczeniowy" };
-            cmbPrzelewDzien.ItemsSource = new List<string>() { "1. dzień miesiąca", "2. dzień miesiąca", "3. dzień miesiąca", "4. dzień miesiąca", "5. dzień miesiąca", "6. dzień miesiąca",
-                "7. dzień miesiąca", "8. dzień miesiąca", "9. dzień miesiąca", "10. dzień miesiąca", "11. dzień miesiąca", "12. dzień miesiąca", "13. dzień miesiąca", "14. dzień miesiąca",
-                "15. dzień miesiąca", "16. dzień miesiąca", "17. dzień miesiąca", "18. dzień miesiąca", "19. dzień miesiąca", "20. dzień miesiąca", "21. dzień miesiąca", "22. dzień miesiąca",
-                "23. dzień miesiąca", "24. dzień miesiąca", "25. dzień miesiąca", "26. dzień miesiąca", "27. dzień miesiąca", "28. dzień miesiąca", "29. dzień miesiąca", "30. dzień miesiąca",
-                "31. dzień miesiąca"};
+            cmbPrzelewDzien.ItemsSource = OpcjeNumerowane(31, ". dzień miesiąca");
             // The stored setting is a zero-based index. A value of 4 selects "5. dzień miesiąca".
             cmbPrzelewDzien.SelectedIndex = Midas.Properties.Settings.Default.PrzelewDzien;
             cmbPrzelewMiesiac.ItemsSource = new List<string>() { "poprzedniego", "aktualnego", "następnego" };
@@ -449,10 +401,108 @@
                 totalKierowcy = modulPlacowy.listaKierowcow.Count;
         }
 
+        #region Opcje list wyboru
+        /// <summary>
+        /// Fills the holiday, accommodation and diet boxes of every country. The amounts in the
+        /// labels are read from the settings here, so it must run after ZapytajOKursEuro.
+        /// </summary>
+        private void WypelnijOpcjeZagraniczne()
+        {
+            string roznicaNoclegi = "pomniejsz o różnicę pomiędzy ryczałtem a " + Pomocnicze.ObjectToString(Midas.Properties.Settings.Default.kwotaNiemcyNoclegiPomn) + " euro";
+            string roznicaDiety = "pomniejsz o różnicę pomiędzy dietą a " + Pomocnicze.ObjectToString(Midas.Properties.Settings.Default.KwotaNiemcyDietyPomn) + " euro";
+
+            cmbUUEDEurlopy.ItemsSource = OpcjeUrlopowe();
+            cmbUUEDEnoclegi.ItemsSource = new List<string>() { "nie pomniejszaj", roznicaNoclegi + " miesięcznie", roznicaNoclegi + ", wg stawki godzinowej",
+                "pomniejsz całość miesięcznie", "pomniejsz całość, wg stawki godzinowej", roznicaNoclegi + " liczone wg 1/30 na dzień" };
+            cmbUUEDEdiety.ItemsSource = new List<string>() { "nie pomniejszaj", "pomniejsz całość, wg stawki godzinowej", roznicaDiety + ", wg stawki godzinowej",
+                "pomniejsz całość miesięcznie", roznicaDiety + ", miesięcznie", roznicaDiety + " liczone wg 1/30 na dzień" };
+
+            cmbUUENOurlopy.ItemsSource = OpcjeUrlopowe();
+            cmbUUENOnoclegi.ItemsSource = OpcjeNoclegow();
+            cmbUUENOdiety.ItemsSource = OpcjeDiet();
+
+            cmbUUEFRurlopy.ItemsSource = OpcjeUrlopowe();
+            cmbUUEFRnoclegi.ItemsSource = OpcjeNoclegow();
+            cmbUUEFRdiety.ItemsSource = OpcjeDiet();
+
+            // Austria has one accommodation option more than the common list.
+            List<string> noclegiAustria = OpcjeNoclegow();
+            noclegiAustria.Add("pomniejsz o różnicę pomiędzy ryczałtem a " + Pomocnicze.ObjectToString(Midas.Properties.Settings.Default.kwotaAustriaNoclegiPomn) + " euro na dzień");
+            cmbUUEATUrlopy.ItemsSource = OpcjeUrlopowe();
+            cmbUUEATnoclegi.ItemsSource = noclegiAustria;
+            cmbUUEATdiety.ItemsSource = OpcjeDiet();
+
+            cmbUUEITUrlopy.ItemsSource = OpcjeUrlopowe();
+            cmbUUENLUrlopy.ItemsSource = OpcjeUrlopowe();
+        }
+
+        // Each of the methods below returns a new list, so no two boxes share one collection.
+        private static List<string> OpcjeUrlopowe()
+        {
+            return new List<string>() { "nie wliczaj", "do zmiennych składników urlopowych", "do podstawy" };
+        }
+
+        // The last two options stand in the opposite order in OpcjeDiet. Keep both orders, because
+        // the position of an option may be what is stored.
+        private static List<string> OpcjeNoclegow()
+        {
+            return new List<string>() { "nie pomniejszaj", "pomniejsz całość miesięcznie", "pomniejsz całość, wg stawki godzinowej" };
+        }
+
+        private static List<string> OpcjeDiet()
+        {
+            return new List<string>() { "nie pomniejszaj", "pomniejsz całość, wg stawki godzinowej", "pomniejsz całość miesięcznie" };
+        }
+
+        /// <summary>
+        /// Returns the numbers from 1 to ile as texts, each followed by przyrostek.
+        /// </summary>
+        private static List<string> OpcjeNumerowane(int ile, string przyrostek)
+        {
+            return Enumerable.Range(1, ile).Select(l => l.ToString() + przyrostek).ToList();
+        }
+        #endregion
+
         #region RibbonMenu handlers
         private void TestModule()
         {
         }
         #endregion
+
+        /// <summary>
+        /// Rates valid from the first to the last month (both included) of one year.
+        /// </summary>
+        private sealed class StawkiOkresu
+        {
+            private readonly int rok;
+            private readonly int pierwszyMiesiac;
+            private readonly int ostatniMiesiac;
+            private readonly double kursEuro;
+            // null means that the German rate is not checked in this period.
+            private readonly double? stawkaNiemiecka;
+            public readonly int DietaNiemcy;
+
+            public StawkiOkresu(int rok, int pierwszyMiesiac, int ostatniMiesiac, double kursEuro, double? stawkaNiemiecka, int dietaNiemcy)
+            {
+                this.rok = rok;
+                this.pierwszyMiesiac = pierwszyMiesiac;
+                this.ostatniMiesiac = ostatniMiesiac;
+                this.kursEuro = kursEuro;
+                this.stawkaNiemiecka = stawkaNiemiecka;
+                DietaNiemcy = dietaNiemcy;
+            }
+
+            public bool Obejmuje(DateTime data)
+            {
+                return data.Year == rok && data.Month >= pierwszyMiesiac && data.Month <= ostatniMiesiac;
+            }
+
+            public bool Zgodne(double zapisanyKurs, double zapisanaStawka)
+            {
+                if (stawkaNiemiecka.HasValue && zapisanaStawka != stawkaNiemiecka.Value)
+                    return false;
+                return zapisanyKurs == kursEuro;
+            }
+        }
     }
 }
